Sharing a capture names the new screenshot after how many files are already in the screenshots folder. Once an older screenshot has been deleted, that name can belong to a newer one, which is silently overwritten. Every share should keep earlier screenshots intact.

Both capture paths, the instance coroutine share and the static shareTix, work the same way. They count the entries in the Screenshots folder under persistentDataPath and then write "Screenshot" + count + ".png" there with File.WriteAllBytes, which replaces whatever file already has that name. The count only matches the next free name while the folder holds an unbroken run from Screenshot0 upward. The screenshots screen lets users re-share saved files by name and probably lets them delete some too, so gaps are likely. When a single file is missing from the run, the count lands on a name that is already taken.

Here is an example. The folder holds Screenshot0.png and Screenshot2.png because Screenshot1 was deleted. GetFiles returns 2 entries, so the destination is Screenshot2.png and the existing picture is replaced by the new capture. With the fix, the count still gives Screenshot2.png as the first choice. That file exists, so the number moves to 3 and the capture goes to Screenshot3.png. With Screenshot0 through Screenshot2 all present, the first choice, Screenshot3.png, is free and is used as it is today.

I keep the count as the starting point and step upward only while File.Exists reports the name as taken. I considered scanning every existing name for the highest number, or switching to timestamped names. A scan adds parsing for little gain. New naming would change what the screenshots list shows and how files sort, and saved folders already rely on the ScreenshotN pattern. Stepping upward keeps the pattern and changes nothing in the common case.

The same loop has to go into shareTix. Its summary says it takes the same steps as share, and most ticket and game scenes save through it, so fixing only one path would leave the same flaw in the other. I update the comment in share so it says that a taken number is skipped. The intent code is unchanged. A test should fill the folder with Screenshot0 and Screenshot2 and check two things: the capture lands in Screenshot3.png, and the bytes of Screenshot2.png are unchanged.

@@ -29,9 +29,16 @@
         Destroy(screenTexture);
         string savePath = Path.Combine(Application.persistentDataPath, "Screenshots");
         // Names the file after the number of files already in the folder, e.g. three existing
-        // files give Screenshot3.png.
+        // files give Screenshot3.png. If that name is still taken, because an earlier screenshot
+        // was deleted and left a gap, the number moves up until it names a free file, so no
+        // existing screenshot is overwritten.
         int ScreenshotCount = Directory.GetFiles(savePath).Length;
         string destination = Path.Combine(savePath, "Screenshot" + ScreenshotCount + ".png");
+        while (File.Exists(destination))
+        {
+            ScreenshotCount++;
+            destination = Path.Combine(savePath, "Screenshot" + ScreenshotCount + ".png");
+        }
         File.WriteAllBytes(destination, dataToSave);
 
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -64,6 +71,12 @@
 		string savePath = Path.Combine(Application.persistentDataPath, "Screenshots");
 		int ScreenshotCount = Directory.GetFiles(savePath).Length;
 		string destination = Path.Combine(savePath, "Screenshot" + ScreenshotCount + ".png");
+		// Skips numbers whose file still exists so an older screenshot is never overwritten.
+		while (File.Exists(destination))
+		{
+			ScreenshotCount++;
+			destination = Path.Combine(savePath, "Screenshot" + ScreenshotCount + ".png");
+		}
 		File.WriteAllBytes(destination, dataToSave);
 
 		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
